Scheduled notifications fire exactly "now plus N seconds", whatever the local hour. The new-car reminder is timed from how long is left until the next freebie. That means it can easily land at midnight or 3 am and wake the player.

Notifications should respect a quiet window in local time. One that would arrive inside the window should be delivered when the window ends. Notifications outside the window should be scheduled exactly as today. The window should have sensible night-time defaults, be adjustable and persist between sessions, and the player should be able to switch it off.

Today `SetNotification` passes its `seconds` argument straight through `SetNotificationAndroid` to `BuildNotificationAndroid`. That method truncates the value to an int and hands it to `ScheduleLocalNotification`. Nothing along that path looks at the clock. The delay is purely relative, so the arrival time is whatever `DateTime.Now` plus the delay happens to be. The freebie reminder passes `timeTilFreebie.TotalSeconds` as the delay, and it runs whenever the player happens to be in car select. The arrival hour is therefore effectively random. Any delay that ends overnight produces a notification at night.

The right place to fix this is this class, not the caller. Every scheduled notification funnels through `SetNotification`. A caller-side fix would have to be repeated for each new notification type. This class is also where the other per-device notification preferences already live: `isNotificationsAllowed`, `deniedNotifications` and `timesAskedForNotifications`, all stored through `MGLocalStorage.getInt` and `setInt`. The quiet window belongs next to them and uses the same storage calls, with new keys of its own. No existing key or stored format is touched.

The rule I want is simple. Work out the instant the notification would fire. If that instant falls inside the quiet window, move it to the moment the window ends. Otherwise leave it alone. I considered dropping notifications that land in the window instead of moving them, but a freebie reminder that never arrives is worse than one that arrives at breakfast. I also considered shifting every notification by a fixed amount, but that punishes daytime ones for no reason.

The window is expressed in whole local hours on a 24-hour clock, a start and an end. The defaults are 22 and 9, kept as private constants. The hour accessors clamp to 0–23 with `Mathf.Clamp`, both when reading and when writing. A stray stored value therefore cannot produce an hour that `DateTime.AddHours` would push into the next day. The on/off switch defaults to on, so the protection applies without anyone having to opt in. There is also a `SetQuietHours` convenience that sets both hours and switches the window on, because setting one hour at a time leaves a brief odd window in between.

The membership test has three cases. If start equals end, the window is empty and nothing is ever quiet; that gives a second way to disable it that cannot misbehave. If start is less than end, the window is a same-day range where start is included and end is excluded. If start is greater than end, the window wraps past midnight: an hour is quiet when it is at or after the start, or strictly before the end. With the defaults, 22:00 is quiet, 08:59 is quiet and 09:00 is not. That matches the intent that the window ends at the end hour.

To find where the window ends for a fire time inside it, I take that day's date at the end hour. If that is not later than the fire time, I add a day. This works for both shapes of window. In a wrapping 22–9 window, a fire time of 23:30 gives today 09:00, which is earlier, so it becomes tomorrow 09:00. A fire time of 03:00 gives today 09:00, which is already later and is kept. In a same-day 1–6 window, 02:00 gives today 06:00. The end hour is never inside the window, so the result is always the first instant after it.

I split the calculation in two. A public `GetNotificationDeliveryTime` takes `now`, the delay and explicit hours, and returns a `DateTime` without touching storage or the clock. A second public overload reads the stored switch and hours. The pure form is what a test should drive, because it can pin `now` to any instant. A private `GetNotificationDelaySeconds` reads `DateTime.Now` once and converts the delivery time back into a relative delay for `SetNotificationAndroid`.

One detail matters for compatibility. When the delivery time is unshifted, `GetNotificationDelaySeconds` returns the original `seconds` argument rather than a value recomputed from `DateTime` arithmetic. `AddSeconds` rounds to the millisecond, and the difference of two instants is not guaranteed to round-trip to the same double. Passing the input through keeps daytime notifications bit-for-bit identical to today. They are still truncated by `BuildNotificationAndroid`, so that comment stays true. The shifted case logs the before and after times with `Debug.Log`, in the same style as the rest of the class, so a moved notification can be noticed in a device log.

Two examples. With the current lines, `now` at 20:00 and `seconds` at 14400 schedules 14400 seconds, and the notification lands at 00:00. With the new lines and the default 22–9 window, the fire time 00:00 has hour 0, which is below 9, so it is quiet. The end of the window is that day's 09:00, which is after midnight. The delay becomes 13 hours, or 46800 seconds. As a second case, `now` at 10:00 and `seconds` at 7200.5 gives a fire time of 12:00:00.5, which is outside the window. The function returns 7200.5 unchanged, it is truncated to 7200, and the result is exactly what happens today.

A delay of zero or less is still handled sensibly. The fire time is now or slightly in the past. If that moment is inside the window, the notification is pushed to its end, giving a positive delay. If it is outside, the original value passes through untouched, as it does now. So a caller scheduling "immediately" at 23:00 gets a morning notification instead of one that arrives at once. That is the point of the feature.

Daylight-saving changes are a small edge. `DateTime.Date.AddHours` on a local time does not adjust for a transition inside the interval. On the night of a change, the computed delay can therefore be off by the size of the shift, and delivery lands an hour either side of the end hour. That is acceptable for a courtesy window and not worth pulling in time-zone conversion for.

Callers keep working as before. `SetNotification` keeps its signature, and `GE_GameSettings` still calls it with the freebie copy and delay. The observable change is that overnight delays grow to reach the morning, which is the behaviour being asked for. The rating, permission and app-loaded paths are untouched, and so are the existing storage keys.

Tests should use the pure overload of `GetNotificationDeliveryTime`. They should cover a fire time of 23:30 with 22–9, which moves to 09:00 next day, and 03:00, which moves to 09:00 the same day. They should check that exactly 09:00 is unchanged and 08:59:59 moves to 09:00. A same-day 1–6 window should move 02:00 to 06:00 and leave 07:00 alone. Equal hours should never shift, and a daytime fire time should come back equal to `now.AddSeconds(seconds)`. A further test can set `quietHoursEnabled` to false and check that the stored-settings overload returns the raw fire time even at night. Another can check that the hour setters clamp 30 to 23 and -4 to 0.

@@ -9,6 +9,13 @@
     private static AndroidRateUsPopUp _fakeRateDialogAndroid;
     #endregion
 
+    #region Quiet Hours Defaults
+    // Hours are local time on a 24-hour clock. A window whose start is later than its end wraps
+    // past midnight, so the defaults cover 22:00 up to, but not including, 09:00.
+    private const int DefaultQuietHoursStart = 22;
+    private const int DefaultQuietHoursEnd = 9;
+    #endregion
+
     #region Public
     private static System.Action _actionAfterAskPermission;
     /// <summary>
@@ -49,6 +56,45 @@
     {
         get { return MGLocalStorage.getInt("deniedNotifications", 0) > 0; }
         set { MGLocalStorage.setInt("deniedNotifications", value ? 1 : 0);}
+    }
+
+    /// <summary>
+    /// When on, a notification that would arrive inside the quiet window is delivered when the
+    /// window ends instead. On by default.
+    /// </summary>
+    public static bool quietHoursEnabled
+    {
+        get { return MGLocalStorage.getInt("notificationQuietHoursOn", 1) > 0; }
+        set { MGLocalStorage.setInt("notificationQuietHoursOn", value ? 1 : 0); Debug.LogWarning("quietHoursEnabled set " + value); }
+    }
+
+    /// <summary>
+    /// First local hour (0-23) of the quiet window. Out-of-range values are clamped.
+    /// </summary>
+    public static int quietHoursStart
+    {
+        get { return Mathf.Clamp(MGLocalStorage.getInt("notificationQuietHoursStart", DefaultQuietHoursStart), 0, 23); }
+        set { MGLocalStorage.setInt("notificationQuietHoursStart", Mathf.Clamp(value, 0, 23)); }
+    }
+
+    /// <summary>
+    /// Local hour (0-23) at which the quiet window ends; this hour itself is not quiet.
+    /// Out-of-range values are clamped. Equal start and end hours make the window empty.
+    /// </summary>
+    public static int quietHoursEnd
+    {
+        get { return Mathf.Clamp(MGLocalStorage.getInt("notificationQuietHoursEnd", DefaultQuietHoursEnd), 0, 23); }
+        set { MGLocalStorage.setInt("notificationQuietHoursEnd", Mathf.Clamp(value, 0, 23)); }
+    }
+
+    /// <summary>
+    /// Sets both ends of the quiet window at once and switches it on.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        quietHoursStart = startHour;
+        quietHoursEnd = endHour;
+        quietHoursEnabled = true;
     }
 
 	public static void TryInitialize(System.Action action)
@@ -109,9 +155,13 @@
         SA_Singleton<AndroidNotificationManager>.Instance.HideAllNotifications();
 	}
 	
+	/// <summary>
+	/// Schedules a local notification after the given delay. When quiet hours are on and the
+	/// delay would end inside the quiet window, delivery is moved to the end of the window.
+	/// </summary>
 	public static void SetNotification(string text, string subtitle, double seconds)
 	{
-        SetNotificationAndroid(text, subtitle, seconds);
+        SetNotificationAndroid(text, subtitle, GetNotificationDelaySeconds(seconds));
 	}
     #endregion
 
@@ -192,6 +242,85 @@
     #endregion
 
 
+    #region Quiet Hours
+    /// <summary>
+    /// Whether the given local time falls inside the stored quiet window. Ignores the on/off switch.
+    /// </summary>
+    public static bool IsInQuietHours(DateTime time)
+    {
+        return IsInQuietHours(time, quietHoursStart, quietHoursEnd);
+    }
+
+    private static bool IsInQuietHours(DateTime time, int startHour, int endHour)
+    {
+        // Equal hours describe an empty window.
+        if (startHour == endHour)
+            return false;
+
+        int hour = time.Hour;
+
+        // A same-day window such as 1 to 6.
+        if (startHour < endHour)
+            return hour >= startHour && hour < endHour;
+
+        // The window wraps past midnight, such as 22 to 9.
+        return hour >= startHour || hour < endHour;
+    }
+
+    private static DateTime GetQuietHoursEnd(DateTime time, int endHour)
+    {
+        // The end hour is never inside the window, so the first end hour after the given time
+        // is where the window closes, whether it wraps or not.
+        DateTime end = time.Date.AddHours(endHour);
+        if (end <= time)
+            end = end.AddDays(1);
+
+        return end;
+    }
+
+    /// <summary>
+    /// The local time at which a notification scheduled at "now" with the given delay is
+    /// delivered, using the stored quiet hours and switch.
+    /// </summary>
+    public static DateTime GetNotificationDeliveryTime(DateTime now, double seconds)
+    {
+        if (!quietHoursEnabled)
+            return now.AddSeconds(seconds);
+
+        return GetNotificationDeliveryTime(now, seconds, quietHoursStart, quietHoursEnd);
+    }
+
+    /// <summary>
+    /// The local time at which a notification scheduled at "now" with the given delay is
+    /// delivered for an explicit quiet window. Reads neither the clock nor stored settings.
+    /// </summary>
+    public static DateTime GetNotificationDeliveryTime(DateTime now, double seconds, int startHour, int endHour)
+    {
+        DateTime fireTime = now.AddSeconds(seconds);
+
+        if (!IsInQuietHours(fireTime, startHour, endHour))
+            return fireTime;
+
+        return GetQuietHoursEnd(fireTime, endHour);
+    }
+
+    private static double GetNotificationDelaySeconds(double seconds)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(seconds);
+        DateTime deliveryTime = GetNotificationDeliveryTime(now, seconds);
+
+        // An unshifted delay is passed through untouched so it is truncated exactly as before.
+        if (deliveryTime == fireTime)
+            return seconds;
+
+        double shifted = (deliveryTime - now).TotalSeconds;
+        Debug.Log("Notification moved out of quiet hours: " + fireTime + " -> " + deliveryTime);
+        return shifted;
+    }
+    #endregion
+
+
     #region Common Stuff
     private static void AllowNotifications(bool response)
     {
